The scrolling message box leaves no diagnostic record of how it was closed, and a button press that maps to no usable result silently gives DialogResult.None. Record each outcome and warn about such presses, without recording the message text or changing any returned result.

Today the value from ViewContext.ShowModal(parent) goes straight back to the caller, so nothing here records that the dialog ran or how it ended. The button mapping is quieter still: button 2 returns whatever button2DialogResult holds, and any number other than 1 or 2 falls out of the switch to DialogResult.None. If the view and this class ever disagree about buttons, the only symptom is a None that cannot be traced back to a button number.

I want one informational entry after the dialog closes, carrying the icon and the result, and a warning at each point where the mapping yields None for button 2 or an unknown number. The two warnings stay separate because they point at different faults: a button with no result set up, against a number nobody expects. I use Trace from System.Diagnostics because it ships with the platform and needs no wiring. The application probably has a logging service of its own, but its members would have to be checked before relying on it here. I don't throw on a bad number, since None is the present answer and callers may depend on it.

For input 3, the present lines return DialogResult.None without a word; the new lines return the same None and write a warning naming button 3. For input 2 with button2DialogResult at None, the result is again None, now with a warning that no result is configured. If that field held Cancel, Cancel would come back with no warning. Button 1 behaves exactly as before.

The message text stays out of the entry because it may contain directory data. MessageBoxIcon has aliases, so Error, Hand and Stop share one value and the logged name may differ from the one the caller wrote. If ShowModal throws, the exception still propagates and no closing entry is written. A test with a trace listener should pin the unchanged return values for 1, 2 and 3, and the warnings for the last two.

@@ -3,6 +3,7 @@
  * Button numbers reported by the view are mapped back to the dialog results stored when the dialog
  * was set up. Only the one-button OK layout is configured here.
  */
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows.Forms;
 using ZalroLia.Abstract;
@@ -70,7 +71,12 @@
             var iconValue = ConvertMessageBoxIconToSystemIcon(icon);
             ViewContext.SetIcon(iconValue);
 
-            return ViewContext.ShowModal(parent);
+            var result = ViewContext.ShowModal(parent);
+
+            // The message text is left out of the trace because it may contain directory data.
+            Trace.TraceInformation("Scrolling message box closed with icon {0} and result {1}.", icon, result);
+
+            return result;
         }
 
         /// <summary>
@@ -83,8 +89,18 @@
                 case 1:
                     return button1DialogResult;
                 case 2:
+                    if (button2DialogResult == DialogResult.None)
+                    {
+                        Trace.TraceWarning("Scrolling message box reported button 2, which has no dialog result configured.");
+                    }
                     return button2DialogResult;
             }
+
+            // Still answered with None, but traced so that a mismatch with the view can be found.
+            Trace.TraceWarning(
+                "Scrolling message box reported unknown button number {0}; returning {1}.",
+                buttonNumber,
+                DialogResult.None);
             return DialogResult.None;
         }
     }
